The QPM qualifier only moves into and out of protocol frames by hand. Callers can turn a Qpm into a byte, but reading one from a received buffer or writing one into an outgoing buffer takes manual indexing with no checks. Nothing states how many octets the element occupies, and there is no cast from a byte back to a Qpm. The constructor comment also wrongly says it takes a byte array. Qpm should be readable from and writable to a frame buffer at a given position, with clear errors for bad positions. The property grid should look as it does today.

Today Qpm wraps a single private byte, `qpm`, and exposes it as three bit fields. `Kpa` is bits 0–5 (mask 0x3F), `Lpc` is bit 6 (mask 0x40, shifted by 6) and `Pop` is bit 7 (mask 0x80, shifted by 7). From the outside the octet can be reached only through the implicit `operator byte` and the static `ToByte`, which returns a `long`. An octet can be turned into a Qpm only through the `Qpm(byte)` constructor. Nothing helps when the octet sits inside a larger buffer, which is how an information element arrives in an ASDU.

In practice a decoder must write `new Qpm(buffer[offset])` itself, and an encoder must write `buffer[offset] = (byte)qpm`. Both repeat knowledge that belongs to the element, namely that it takes exactly one octet. Both also fail with a bare `IndexOutOfRangeException` or `NullReferenceException` when the offset or the buffer is wrong. Since this class is the protocol's model of the qualifier, its wire form and size belong here and not in every caller.

I add a public constant `Length` set to 1, so framing code can advance its cursor by the element size without a magic number. On top of it I add a static `FromBytes(byte[] buffer, int offset)` for decoding and two instance methods for encoding. `WriteTo(byte[] buffer, int offset)` writes the octet in place and returns the number of octets written, so a caller can chain writes. `GetBytes()` returns a fresh one-element array for callers that build frames by concatenation. A private `CheckBuffer` holds the argument validation, which both directions share.

The bounds check is `offset < 0 || offset > buffer.Length - Length`. With `Length` equal to 1 it accepts exactly the indices 0 through `buffer.Length - 1`. For an empty array the right side is −1, so even offset 0 is rejected, which is correct. A null buffer raises `ArgumentNullException("buffer")`. A bad offset raises `ArgumentOutOfRangeException` that names `offset` and carries the bad value, so a framing bug shows where it happened. I write the check against `Length` instead of a literal 1 so it reads as "room for one element".

Here is an example. Take the buffer { 0x68, 0xC4 } with offset 1. Today a caller must index it by hand to get a Qpm whose byte is 0xC4. That gives `Kpa` = (Kpa)0x04, `Lpc` = (Lpc)1 and `Pop` = (Pop)1. With `FromBytes(buffer, 1)` the result is the same Qpm. `FromBytes(buffer, 2)` now throws `ArgumentOutOfRangeException` for `offset` where it used to throw a bare index exception. Going the other way, a Qpm holding 0xC4 gives { 0xC4 } from `GetBytes()`, and `WriteTo(target, 3)` sets `target[3]` to 0xC4 and returns 1.

I also add an explicit `operator Qpm(byte)` to mirror the existing implicit conversion to byte. It is explicit on purpose. An implicit conversion from byte would let any byte quietly turn into a qualifier wherever a Qpm is expected, and it could make overloads that take both types ambiguous. The conversion to byte can stay implicit because it loses nothing. The reverse direction reads a meaning into a number, so the caller should state it.

A raw `Value` property lets code that holds the octet set all three fields at once, for example when copying a qualifier out of a decoded frame into an existing object. I mark it `[Browsable(false)]`. The class uses `ExpandableObjectConverter`, so the property grid lists every public property. A fourth row that repeats the three bit fields would clutter the editor and would let one edit silently change three other rows. `Browsable` comes from `System.ComponentModel`, which the file already imports, so no new using is needed.

I considered adding more overloads to `ToByte` or changing its `long` return type, since that type is odd for a one-octet value. Changing the return type could break compiled callers and would not help with buffers anyway, so `ToByte` stays exactly as it is. I also considered an overload of the existing constructor that takes a buffer and an offset. A named static factory reads better at the call site and keeps the constructor list about field values and not about framing.

Serialization is not affected. The class is `[Serializable]` and is probably persisted with field-based serialization. `Length` is a constant and `Value` is a property over the existing `qpm` field, so the instance layout is still that single byte. Saved data and the bit layout stay exactly as they are. The `Kpa`, `Lpc` and `Pop` accessors are untouched, so `new Qpm(Kpa.HighLimit, Lpc.Change, Pop.NoOperation)`, as the tests construct it, still produces the same byte.

Two comments need fixing. The `Qpm(byte)` constructor comment says it builds the object "foolowing simple byte array", but the parameter is one byte. I reword it to say it builds the object from its raw octet, which is now also what sets it apart from `FromBytes`. I also add a remark on the class summary that states the octet layout: KPA in bits 1–6, LPC in bit 7 and POP in bit 8, counted from 1 as the standard does. That matches the masks 0x3F, 0x40 and 0x80 in the accessors, so the new encoding methods have a documented format to refer to.

Tests should check a round trip through the new paths. Build the Qpm the existing tests use, call `GetBytes()`, feed the array back to `FromBytes(bytes, 0)`, and confirm that `Kpa`, `Lpc` and `Pop` match the originals. A second test should write through `WriteTo` at a nonzero offset of a larger zeroed buffer and check that only that index changes and that the return value is 1. The explicit cast and `Value` should give the same byte as the implicit `operator byte`.

Edge tests should pass a null buffer, a negative offset, an offset equal to `buffer.Length`, and an empty array with offset 0. Each should raise the matching argument exception. `Value` and the explicit cast can each be checked with 0x00 and 0xFF, the two extremes. With 0xFF, `Kpa` should read back as (Kpa)0x3F and both single-bit fields as 1.

@@ -7,9 +7,19 @@
     /// <summary>
     /// Qualifier of parameter of measured values Value.
     /// </summary>
+    /// <remarks>
+    /// Occupies a single octet: KPA in bits 1-6, LPC in bit 7 and POP in bit 8.
+    /// </remarks>
     [Serializable, Description("Qualifier of parameter of measured values"), TypeConverter(typeof(ExpandableObjectConverter))]
     public class Qpm : ICloneable
     {
+        #region [Constants]
+        /// <summary>
+        /// Number of octets occupied by a QPM information element on the wire.
+        /// </summary>
+        public const int Length = 1;
+        #endregion
+
         #region [Data Members]
         private byte qpm;
         #endregion
@@ -44,6 +54,16 @@
             get { return (Pop)((qpm & 0x80) >> 7); }
             set { qpm &= 0x7F; qpm |= (byte)((byte)(int)value << 7 & 0x80); }
         }
+
+        /// <summary>
+        /// Gets/Sets the raw octet of this qualifier, holding KPA, LPC and POP together.
+        /// </summary>
+        [Browsable(false)]
+        public byte Value
+        {
+            get { return qpm; }
+            set { qpm = value; }
+        }
         #endregion
 
         #region [Constructor(s)]
@@ -65,7 +85,7 @@
         }
 
         /// <summary>
-        /// Initializes a new <see cref="Qpm"/> foolowing simple byte array;
+        /// Initializes a new <see cref="Qpm"/> from its raw octet;
         /// needed for deserializing the object.
         /// </summary>
         /// <param name="qpm">Qualifier of parameter of measured values value.</param>
@@ -94,6 +114,16 @@
         }
 
         /// <summary>
+        /// Creates a Qpm from its raw octet.
+        /// </summary>
+        /// <param name="value">The raw octet.</param>
+        /// <returns>Returns a new Qpm holding the octet.</returns>
+        public static explicit operator Qpm(byte value)
+        {
+            return new Qpm(value);
+        }
+
+        /// <summary>
         /// Gets the byte value of this Qpm.
         /// </summary>
         /// <param name="value">A Qpm struct.</param>
@@ -101,6 +131,55 @@
         public static long ToByte(Qpm value)
         {
             return (byte)value;
+        }
+
+        /// <summary>
+        /// Reads a Qpm from the octet at the given position of a buffer.
+        /// </summary>
+        /// <param name="buffer">Buffer holding the encoded information element.</param>
+        /// <param name="offset">Position of the QPM octet within the buffer.</param>
+        /// <returns>Returns a new Qpm holding the octet found at offset.</returns>
+        public static Qpm FromBytes(byte[] buffer, int offset)
+        {
+            CheckBuffer(buffer, offset);
+            return new Qpm(buffer[offset]);
+        }
+        #endregion
+
+        #region [Encoding]
+        /// <summary>
+        /// Writes the octet of this Qpm into a buffer.
+        /// </summary>
+        /// <param name="buffer">Destination buffer.</param>
+        /// <param name="offset">Position to write the QPM octet at.</param>
+        /// <returns>Returns the number of octets written.</returns>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            CheckBuffer(buffer, offset);
+            buffer[offset] = qpm;
+            return Length;
+        }
+
+        /// <summary>
+        /// Gets the encoded form of this Qpm.
+        /// </summary>
+        /// <returns>Returns a new array holding the QPM octet.</returns>
+        public byte[] GetBytes()
+        {
+            return new byte[] { qpm };
+        }
+
+        /// <summary>
+        /// Verifies that a buffer holds room for one QPM octet at the given offset.
+        /// </summary>
+        /// <param name="buffer">Buffer to check.</param>
+        /// <param name="offset">Position of the QPM octet.</param>
+        private static void CheckBuffer(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length - Length)
+                throw new ArgumentOutOfRangeException("offset", offset, "The buffer holds no QPM octet at this offset.");
         }
         #endregion
 
